Mobile access profile rows can be read for the whole table or for a single activity flow, with nothing in between. A screen or sync routine that needs the rows of a handful of flows must either query once per flow or load everything and discard most of it.

Please let callers ask for the rows of several flows in one read, both synchronously and asynchronously. Repeated flow IDs must not matter, an empty set of flows must give an empty result and never the whole table, a null set must fail, and long sets must work. Existing reads must behave as they do now.

The query composer takes two optional IDs, one for the row and one for the flow, and both are single nullable longs. The base statement ends in WHERE 1 = 1, and the flow filter adds an equality on IDFLUXODEATIVIDADE when a value is present. So the statement can be narrowed to one flow or left open, and there is no way to express a set of flows.

That leaves a caller holding several flow IDs with two poor choices. It can call GetListPorFluxoDeAtividade once per ID, which costs one round trip each, or it can call GetListAsync, which the comment in the composer says reads the whole table, and filter in memory. Neither is wrong, but the first grows with the number of flows and the second with the size of the table. Which of these the callers do today still has to be checked; the gap in this class is there either way.

I add a third optional filter to PreparaSQLGet, a list of flow IDs, and two readers on top of it named GetListPorFluxosDeAtividade and GetListPorFluxosDeAtividadeAsync. Putting the filter in the composer keeps all the SQL text in one place. The alternative of looping over the single-flow reader inside a new method would give callers a nicer signature while still sending one query per flow, so it would not address the actual cost.

I also considered turning the single flow parameter into a list and letting the existing readers pass one element. That would change the text of a statement that works, from an equality to an IN, for no gain. The new parameter goes last and defaults to null, so calls that name or omit the existing parameters still compile, and with a null list the composer appends nothing extra.

The case that worries me most is the empty set. In this composer an absent filter means no restriction, so if I treated an empty list the way a null is treated, a caller asking for no flows would receive every row in the table. For access profile data that is the worst possible answer. I therefore separate the two: null means the filter was not requested, and an empty list appends AND 1 = 0, which matches no row. It still makes a trip to the database, but it keeps the rule in the composer, where both readers get it, and it sits naturally beside the existing 1 = 1.

A null passed by a caller is a different matter, because inside the composer null legitimately means no filter. The public readers must not let it through. They call Distinct on the argument before handing it over, and Distinct throws ArgumentNullException on a null source, so the mistake surfaces at once instead of turning into a full read. In the asynchronous reader the exception arrives when the task is awaited. Materialising with ToList at the same point also means that a lazy sequence is enumerated only once.

Long sets need some care too. Some databases refuse an IN list beyond a certain number of items, and 1000 is a well-known ceiling. Which limit applies to the database behind ISQLQuery still has to be checked, but splitting is cheap, so I cut the IDs into groups of at most 1000 and join the groups with OR. The whole thing has to be wrapped in parentheses, because AND binds tighter than OR and a bare OR would let later groups escape the other filters. The total length of the statement remains a limit of its own, which I leave alone.

Taking concrete values, suppose a caller has the flows 7, 9 and 7 again. With the present composer that is up to three statements, two of them ending in AND IDFLUXODEATIVIDADE = 7 and one ending in AND IDFLUXODEATIVIDADE = 9, and the rows of flow 7 come back twice unless the caller removes the duplicates. With the new reader it is one statement ending in AND (IDFLUXODEATIVIDADE IN (7, 9)). With 1001 distinct IDs the filter holds two IN groups, the first with 1000 values and the second with one.

The values are longs formatted into the text, as the single-flow filter already does, so the style stays consistent. The statement has no ORDER BY, and I do not add one, so rows of different flows may arrive interleaved. The summary on the new reader says this, since a caller who used to loop got the rows flow by flow. The comment inside the composer speaks of two filters and has to speak of three, and the file header should mention filtering by several flows.

A test should pin down that two flows return exactly the union of what each returns alone, that a repeated ID does not duplicate rows, that an empty set returns an empty list while the table has rows, and that null throws. One case with 1001 IDs whose only matching flow is the last one would cover the group boundary. It is also worth running the synchronous and asynchronous readers on the same input and comparing the results without regard to order.

@@ -1,27 +1,34 @@
 /*
  * Reads and writes FLUXODEATIVIDADEPERFILACESSOMOVEL rows, kept in a table of their own apart from
  * FLUXODEATIVIDADEPERFILACESSO. The shape matches the sibling DAOs: PreparaSQLGet composes a
- * SELECT of the persistable columns with optional ID filters, and each reader runs that SQL on a
+ * SELECT of the persistable columns with optional filters by row ID, by one flow or by several
+ * flows, and each reader runs that SQL on a
  * new ISQLQuery tied to TransactionDB. Persistence is left to AbstractDAO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class FluxoDeAtividadePerfilAcessoMovelDAO : AbstractDAO<FluxoDeAtividadePerfilAcessoMovel>
     {
+        // Some databases refuse longer IN lists, so PreparaSQLGet splits the flow IDs into groups
+        // of at most this size.
+        private const int MaximoIDsPorGrupo = 1000;
+
         public FluxoDeAtividadePerfilAcessoMovelDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDFluxoDeAtividadePerfilAcessoMovel = null, long? IDFluxoDeAtividade = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDFluxoDeAtividadePerfilAcessoMovel = null, long? IDFluxoDeAtividade = null, List<long> IDsFluxoDeAtividade = null)
         {
-            // The two filters are independent, and passing both joins them with AND, so a row ID
-            // that belongs to another flow yields an empty list. GetListAsync passes neither
-            // filter and therefore reads the whole table.
+            // The three filters are independent, and passing more than one joins them with AND, so
+            // a row ID that belongs to another flow yields an empty list. GetListAsync passes none
+            // of them and therefore reads the whole table. A null IDsFluxoDeAtividade means no
+            // filter, while an empty one matches no row.
             oSQL.SQL = "SELECT " + this.GetStringPersistableAttributes() + @"
                             FROM FLUXODEATIVIDADEPERFILACESSOMOVEL
                            WHERE 1 = 1 ";
@@ -30,6 +37,21 @@
             {
                 oSQL.SQL += string.Format(" AND IDFLUXODEATIVIDADEPERFILACESSOMOVEL = {0} ", IDFluxoDeAtividadePerfilAcessoMovel);
 
+            }
+
+            if (IDsFluxoDeAtividade != null)
+            {
+                List<string> Grupos = new List<string>();
+
+                for (int i = 0; i < IDsFluxoDeAtividade.Count; i += MaximoIDsPorGrupo)
+                {
+                    Grupos.Add(string.Format("IDFLUXODEATIVIDADE IN ({0})", string.Join(", ", IDsFluxoDeAtividade.Skip(i).Take(MaximoIDsPorGrupo))));
+                }
+
+                // The parentheses keep the OR between groups from escaping the other filters.
+                oSQL.SQL += Grupos.Count == 0
+                    ? " AND 1 = 0 "
+                    : string.Format(" AND ({0}) ", string.Join(" OR ", Grupos));
             }
 
             if (IDFluxoDeAtividade.HasValue)
@@ -64,6 +86,31 @@
         }
 
         /// <summary>
+        /// Reads the rows of several flows in one query. Repeated IDs count once, an empty set
+        /// yields an empty list, and a null set throws instead of reading the whole table. The
+        /// rows come in no set order, so those of different flows may be interleaved.
+        /// </summary>
+        public List<FluxoDeAtividadePerfilAcessoMovel> GetListPorFluxosDeAtividade(IEnumerable<long> IDsFluxoDeAtividade)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IDsFluxoDeAtividade: IDsFluxoDeAtividade.Distinct().ToList());
+                return oSQL.Open<FluxoDeAtividadePerfilAcessoMovel>();
+            }
+
+        }
+
+        public async Task<List<FluxoDeAtividadePerfilAcessoMovel>> GetListPorFluxosDeAtividadeAsync(IEnumerable<long> IDsFluxoDeAtividade)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IDsFluxoDeAtividade: IDsFluxoDeAtividade.Distinct().ToList());
+                return await oSQL.OpenAsync<FluxoDeAtividadePerfilAcessoMovel>();
+            }
+
+        }
+
+        /// <summary>
         /// The sync and async readers below differ only in Open versus OpenAsync, and both filter
         /// by flow alone.
         /// </summary>
